The coupon test's name says a known code grants its package once, but it never redeems the same code twice. It only checks a different, wrong code. Nothing pins down that entering an already-redeemed code again leaves gold and bombs unchanged. A test should redeem one valid code twice in a run and confirm the package arrives only the first time.

The existing coupon test opens the coupon popup, types COUPON0000000004, confirms, and reads the item-info description. It then closes that popup, checks that the input field is empty and gold is 500, and confirms a second, different code, COUPON0000000009, which the stand-in answers with ERR and the game reports as notMatchCoupon. Finally it asserts three Big Bombs and that m_coupon["Coupon_C"] holds the redeemed code. "Once" in the test name therefore rests only on a different code failing. Nothing exercises a player typing the same valid code again, which is the case where a double grant could happen. The stored m_coupon entry is probably what the game checks to refuse a repeat.

I want a separate fact rather than more steps bolted onto the existing test. That test already asserts an exact stretch of log that ends with the wrong-code sequence, and I do not want to loosen or reorder any of it. The new test repeats the "type code, press ok, wait 0.1" triple, so I also add a small helper that returns those three steps for a given code. Only the new test uses it. I leave the existing tests' literal steps alone, so none of their checks change.

I do not know which popup, if any, the game shows for a repeated code, or whether it asks the server again. So I avoid asserting a popup name or a server line there. The observable outcome is the one that matters. Gold read after the first redemption is 500. Gold read at the end is still 500. The item count for index 4 stays 3, and m_coupon["Coupon_C"] still holds COUPON0000000004. I also keep the first redemption's description assertion, so the test proves the first grant actually happened. Without it, a run where nothing was granted at all would fail the later checks. To pin "exactly once", I count occurrences of "[start] Globals.curGold -> 500" and require two, and I require the log to end with that line.

For example, if the game guards correctly, the run logs "Gold x500." in the description, then "Globals.curGold -> 500", and after the second confirm "Globals.curGold -> 500" again as the last line. The bomb count is 3. If the repeat were granted, the final read would be "Globals.curGold -> 1000", leaving one occurrence of the 500 line and failing both the count and the EndsWith. The bomb count would then read 6.

The steps are built with Concat and ToArray, which the file already uses, and passed as the params array of WithServers. The assembly is captured through the inContext callback exactly as the first coupon test does. The stand-in servers start and stop around the run in the same way.

@@ -10,6 +10,9 @@
 public class ServerTests
 {
 	static readonly string[] Lobby = { "wait 8" };
+
+	/// The steps that type a coupon code and confirm it, leaving time for the server's answer.
+	static string[] Redeem(string code) => new[] { "click InputField.set_text " + code, "click PopupCoupon.on_btn_ok", "wait 0.1" };
 
 	/// A run with the servers' stand-in answering on a free local port, the game's hosts sent there.
 	static string WithServers(string dataDir, Action<Assembly> inContext, params string[] steps)
@@ -68,4 +71,23 @@
 		Assert.Contains("100\n[start] PopupItemInfo.m_description -> You received Gems x100.\n[start] Globals.curGems -> 100100200\n", log);
 		Assert.EndsWith("0\n[start] PopupOkCancel.getName -> supportFail\n[start] Globals.curGems -> 100100200", log.TrimEnd());
 	}
+
+	[Fact]
+	public void RedeemingTheSameCouponAgainGrantsNothingMore()
+	{
+		Assembly stubs = null;
+		string[] steps = new[] { "click PopupManager.on_popnadd_popup popupCoupon" }
+			.Concat(Redeem("COUPON0000000004"))
+			.Concat(new[] { "click PopupItemInfo.m_description", "click PopupItemInfo.on_btn_close", "wait 0.1", "click Globals.curGold" })
+			.Concat(Redeem("COUPON0000000004"))
+			.Concat(new[] { "click Globals.curGold" }).ToArray();
+		string log = WithServers(Start.NewDataDir(), a => stubs = a, steps);
+
+		// The first time is group C's package as usual; the second leaves gold and bombs where they were.
+		Assert.Contains("[start] PopupItemInfo.m_description -> You received Big Bomb x3,\nGold x500.\n", log);
+		Assert.Equal(2, log.Split("[start] Globals.curGold -> 500").Length - 1);
+		Assert.EndsWith("[start] Globals.curGold -> 500", log.TrimEnd());
+		Assert.Equal(3, InGame.ItemCount(stubs, 4));
+		Assert.Equal("COUPON0000000004", (string)InGame.Instance(stubs, "DataManager").m_userData.m_coupon["Coupon_C"]);
+	}
 }
